The city tests only look at one account and one position at a time. The per-user cookie is checked for alice alone, so nothing shows that a second account gets its own cookie and city. The AJAX panel is only checked for the city it should show, never for a stale default city left beside it. The geolocation test tries a single position and never the "undefined" tick that comes before a location is known. The tests should cover these cases so a regression in choosing or rendering the city is caught.

The file tests the city features of the weather part by fetching pages and posting back. Four facts cover it today. The first types London as alice and checks the per-user cookie. The second drives the AJAX panel with its timer. The third sends one geolocation tick. The fourth renders the Yahoo-style feed. Each asserts that the right city appears. Few of them assert that anything else stays out, and most try only one input.

The weakest point is the cookie. The comment in the first test says the cookie name joins a fixed prefix with the account name, "so each user remembers their own city". Only one account ever posts, though, so that promise is not tested. If the cookie were read back without regard to the account, alice's cookie would still bring back London and every assertion would pass. A shared cookie would then go unnoticed. I want a second account, bob, to type Tokyo on the same page. His cookie should read `TelleVioCityCONTOSO\bob=City=Tokyo` and should not mention alice. Alice's cookie should not mention bob. Tokyo is a good choice because the feed already resolves it to "Tokyo,  Japan</a>" through the AEWWcity query case.

I put this in its own fact rather than growing the first one. The first test is about showing and remembering a city. Keeping two accounts separate is a different claim, and its own name makes a failure easier to read. The new fact saves alice's cookie right after her postback, since `LastCookie` probably holds only the most recent response's cookie, then posts as bob. It feeds each cookie back through `Part`. Bob's cookie should give `value="Tokyo"` and the Tokyo link with no London link. Alice's cookie should still give London.

For example, alice posts London and then bob posts Tokyo. Today nothing checks bob's cookie at all. With the new fact, bob's cookie must contain `TelleVioCityCONTOSO\bob=City=Tokyo`. Sending it back must render "Tokyo,  Japan</a>" and must not render "London,  United Kingdom</a>".

The AJAX test uses `Assert.Single` on the expected city. That catches a duplicate of the same city, but not a default Zurich table left next to a typed London. The comment says a tick with nothing typed shows the default city and a later tick shows the typed one, so these two must not mix. I add `DoesNotContain` for Zurich in the Go answer and in the typed tick. I also add `DoesNotContain` for London in the untyped tick. These only tighten checks. No existing assertion changes.

The timer interval is tested for PageReload 2 (120000 ms) and for no PageReload (disabled). The comment calls PageReload a count of minutes times 60000, and one sample cannot tell that apart from a fixed 120000. The geolocation test already shows PageReload 1 giving `"interval":60000`. So I add an enabled AJAX timer with PageReload 1 and expect the full options object `{"enabled":true,"interval":60000,"uniqueID":"WeatherWebPart$AEWW_Timer"}`. The uniqueID matches the one already asserted for PageReload 2.

The geolocation test checks one position, 35.6,139.7, which gives Tokyo. "Nearest by squared latitude and longitude distance" can't be checked with one point, because a service that always answered Tokyo would pass. I turn the fact into a theory with the position and the expected link as parameters. I keep 35.6,139.7 and Tokyo as the first row so that check stays as strong as before. I add 51.5,-0.1 for London and 47.4,8.5 for Zurich. London and Zurich both already resolve in these tests, so the feed service probably has coordinates for them, though the exact stored coordinates still need to be checked. Each position lies well inside its own city's area, far from the others, so a small difference in stored values should not change the answer. One catch is that Zurich is also the default city. A tick that ignored the location would pass the Zurich row, so that row alone proves little. It earns its place next to the other two rows, which could not pass that way.

The page-level assertions at the top of the geolocation test now run once per row. They are cheap, and they do not depend on the parameters, so repeating them does no harm. The comment about 35.6,139.7 becomes a comment about the posted position. The interval check after the tick stays `"interval":60000` for every row.

The geolocation test also misses the case its own comment describes: while no location is known, the timer ticks every 500 ms. The test only reads that from the first page render. It never sends a tick whose hidden field still holds "undefined", which is what the browser posts before its script writes lat,lon. I send such a tick before the real one. It should render no `AEWWeather` table and keep `"interval":500`. The same tick then proves that the fast interval only ends once a real location arrives.

In the Yahoo test, the units=C line checks that 5 mph becomes "Wind: 8km/h". It does not check that the mph text is gone, so a page printing both units would pass. I keep the metric part in a local, keep the 8 km/h check, and add a `DoesNotContain` for "Wind: 5mph". I don't try to assert a converted temperature. The exact Celsius format of 34°F is not shown anywhere here, and guessing it would make a fragile test.

The header comment at the top of the file lists what is checked. It gets one sentence more, saying that several accounts and several positions are tried and that stale content is also ruled out. Everything uses only helpers the file already calls, in the same way: `Page`, `Part` with `cookie:`, `PostBack` with an account, `Async`, `CityBox`, `Of`, `LastCookie` and `Service`. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new import is needed.

No check is dropped or loosened. The Tokyo geolocation case survives as the first theory row with the same assertions. Every `Assert.Single` and `Assert.Contains` stays as it was. The new assertions either add a second sample or rule out content that would be wrong alongside the right content.

@@ -1,6 +1,8 @@
 /*
  * Checks the city text box, the AJAX panel with its timer, geolocation and the Yahoo-style feed
- * provider by fetching pages, posting back, and asserting on the returned markup. Settings come
+ * provider by fetching pages, posting back, and asserting on the returned markup. Several accounts
+ * and positions are tried, and stale cities are checked to be absent as well as the right one
+ * present. Settings come
  * from tool-pane prop.<Name> query values. Async sends partial postbacks and returns the
  * update-panel response.
  */
@@ -41,6 +43,27 @@
     }
 
     [Fact]
+    public void EachAccountRemembersItsOwnCity()
+    {
+        string page = Page(Box);
+        PostBack(page, Url(Box), @"CONTOSO\alice", (CityBox(page), "London"), ("WeatherWebPart$CityButton", " Go "));
+        string alice = LastCookie;
+        string tokyo = PostBack(page, Url(Box), @"CONTOSO\bob", (CityBox(page), "Tokyo"), ("WeatherWebPart$CityButton", " Go "));
+        Assert.Contains("Tokyo,  Japan</a>", Of(tokyo));
+        // The second account gets a cookie of its own, named after it and holding its city.
+        string bob = LastCookie;
+        Assert.Contains(@"TelleVioCityCONTOSO\bob=City=Tokyo", bob);
+        Assert.DoesNotContain("alice", bob);
+        Assert.DoesNotContain("bob", alice);
+        // Each cookie brings back only its own city.
+        string back = Part(Box, cookie: bob);
+        Assert.Contains("value=\"Tokyo\"", back);
+        Assert.Contains("Tokyo,  Japan</a>", back);
+        Assert.DoesNotContain("London,  United Kingdom</a>", back);
+        Assert.Contains("London,  United Kingdom</a>", Part(Box, cookie: alice));
+    }
+
+    [Fact]
     public void AjaxGoAndTimerRefreshThePanel()
     {
         // PageReload is in minutes: 2 becomes the timer's interval of 2 × 60000 = 120000 ms.
@@ -53,18 +76,27 @@
         // markup.
         Assert.Matches("^\\d+\\|updatePanel\\|WeatherWebPart_ctl\\d+\\|<table", go);
         Assert.Single(Regex.Matches(go, "London,  United Kingdom</a>"));
+        Assert.DoesNotContain("Zurich,  Switzerland</a>", go);
         // A tick with nothing typed shows the default city; the next tick shows a typed city
         // instead.
         string tick = Async(page, query, "WeatherWebPart$AEWW_Timer", ("__EVENTTARGET", "WeatherWebPart$AEWW_Timer"));
         Assert.Single(Regex.Matches(tick, "Zurich,  Switzerland</a>"));
+        Assert.DoesNotContain("London,  United Kingdom</a>", tick);
         string typed = Async(page, query, "WeatherWebPart$AEWW_Timer", ("__EVENTTARGET", "WeatherWebPart$AEWW_Timer"), (CityBox(page), "London"));
         Assert.Single(Regex.Matches(typed, "London,  United Kingdom</a>"));
+        Assert.DoesNotContain("Zurich,  Switzerland</a>", typed);
+        // PageReload 1 gives 1 × 60000 = 60000 ms.
+        Assert.Contains("{\"enabled\":true,\"interval\":60000,\"uniqueID\":\"WeatherWebPart$AEWW_Timer\"}",
+            Page("prop.PageReload=1&prop.Options=" + System.Uri.EscapeDataString(Service + "|ajax=1")));
         // Without PageReload, the timer is rendered disabled.
         Assert.Contains("{\"enabled\":false", Page("prop.Options=" + System.Uri.EscapeDataString(Service + "|ajax=1")));
     }
 
-    [Fact]
-    public void GeolocationTickShowsTheNearestLocation()
+    [Theory]
+    [InlineData("35.6,139.7", "Tokyo,  Japan</a>")]
+    [InlineData("51.5,-0.1", "London,  United Kingdom</a>")]
+    [InlineData("47.4,8.5", "Zurich,  Switzerland</a>")]
+    public void GeolocationTickShowsTheNearestLocation(string location, string expected)
     {
         string query = "prop.DefaultCity=geolocation&prop.PageReload=1";
         string page = Page(query);
@@ -76,10 +108,14 @@
         // location, the interval returns to PageReload 1 = 60000 ms.
         Assert.Contains("\"interval\":500", page);
         Assert.DoesNotContain("AEWWeather", Of(page));
-        // The feed service picks the location nearest to 35.6,139.7 by squared latitude and
-        // longitude distance.
-        string tick = Async(page, query, "WeatherWebPart$AEWW_Timer", ("__EVENTTARGET", "WeatherWebPart$AEWW_Timer"), ("WeatherWebPart$AEWWlocation", "35.6,139.7"));
-        Assert.Single(Regex.Matches(tick, "Tokyo,  Japan</a>"));
+        // A tick that still carries "undefined" shows no weather and keeps the fast interval.
+        string waiting = Async(page, query, "WeatherWebPart$AEWW_Timer", ("__EVENTTARGET", "WeatherWebPart$AEWW_Timer"), ("WeatherWebPart$AEWWlocation", "undefined"));
+        Assert.DoesNotContain("AEWWeather", waiting);
+        Assert.Contains("\"interval\":500", waiting);
+        // The feed service picks the location nearest to the posted position by squared latitude
+        // and longitude distance.
+        string tick = Async(page, query, "WeatherWebPart$AEWW_Timer", ("__EVENTTARGET", "WeatherWebPart$AEWW_Timer"), ("WeatherWebPart$AEWWlocation", location));
+        Assert.Single(Regex.Matches(tick, expected));
         Assert.Contains("\"interval\":60000", tick);
     }
 
@@ -97,7 +133,9 @@
         Assert.Contains("<br />Humidity: 90%<br />Wind: 5mph", part);
         Assert.Contains("<strong>" + ShortDay(1, 1) + "</strong>", part);
         // units=C converts the wind: 5 mph × 1.609 = 8.045, which rounds to 8 km/h.
-        Assert.Contains("Wind: 8km/h", Part("units=C&showdetails=1&prop.Options=" + System.Uri.EscapeDataString(yahoo)));
+        string metric = Part("units=C&showdetails=1&prop.Options=" + System.Uri.EscapeDataString(yahoo));
+        Assert.Contains("Wind: 8km/h", metric);
+        Assert.DoesNotContain("Wind: 5mph", metric);
         // a zip code from the directory goes to the feed as it is; a code given with @ goes as w=
         Assert.Contains("Redmond,  WA</a>", Part(Directory + "&prop.UseZip=true&prop.DefaultCity=&prop.HeaderText={city}&prop.Options=" + System.Uri.EscapeDataString(yahoo)));
         Assert.Contains("46&deg;F", Part("prop.AlternateLocations=SZXX0033=@UKXX0085&prop.Options=" + System.Uri.EscapeDataString(yahoo)));
